The comparer-based hash code of State spells out the same bit-mixing arithmetic, magic constant included, once per field, so the two copies can drift apart unnoticed. State that arithmetic in one place. Every hash value must stay exactly as it is today.

GetHashCode(IEqualityComparer comp) starts num at 0 and then runs two long statements that differ only in the field they hash: aoq first, aop second. Each repeats the constant -1640531527, the shift left by 6 and the shift right by 2. A slip in one of the two would still compile and still give a plausible number, and the comment explaining the arithmetic sits above the first statement while mostly describing what happens in the second.

I want the mixing step in a small private static function, MixHash, taking the running value and one field's hash. The method then only says which fields take part and in what order. A loop over the fields would need them boxed or their hashes put in an array, which is heavier than two calls. HashCode.Combine would be shorter, but it gives different numbers and is seeded per process, so it does not fit. The function stays private, because nothing outside this type needs it.

The order matters: the step is not symmetric, so aoq has to go in before aop, and a short comment should say so. The first step still starts from 0, where both shifts give 0. If the comparer hashes aoq to 5, the running value after that step is -1640531522 under the present statement and under MixHash(0, 5) alike. For a running 12 and a field hash of 7, the shifts give 768 + 3 = 771, and both forms return -1640530749. The right shift remains on a signed int, so negative running values keep their sign as they do now, and the additions wrap or not according to the same build setting.

The parameterless GetHashCode delegates to this method, so it needs no change of its own. A test should use a comparer with fixed, distinct hashes for the two parts and pin the exact result, which would catch a swapped order as well as a changed constant or shift.

@@ -89,16 +89,20 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        // From num = 0 this yields the constant plus the hash of aoq. The set's hash then joins
-        // with (num << 6) + (num >> 2) of that running value, so for example a running 12 adds 768
-        // + 3 = 771.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aoq) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aop) + ((num << 6) + (num >> 2)));
-        return num;
+        // Access goes in first and the employee set second. The mixing is not symmetric, so this
+        // order is part of the resulting value.
+        int num = MixHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aoq));
+        return MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aop));
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+    /// <summary>
+    /// Folds the hash of one field into the running value. A running 0 yields the constant plus
+    /// the field's hash; a running 12 adds a further 768 + 3 = 771.
+    /// </summary>
+    private static int MixHash(int num, int fieldHash) =>
+        -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
 
     /// <summary>
     /// Comparer-based equality. It stops at the employee sets if they differ and checks Access only
